The client data has a flag saying that the default service account was created here, but it is only set when the account is created while the service user is being resolved. Creating the account ahead of time through `CreateDefaultServiceUserIfNecessary` leaves no trace, and a later resolve finds the account already there and records nothing either. A caller that holds the client data should be able to have the creation recorded in that step too, and only when the account was really created. Calls that pass no client data must keep working as they do now.

There are two ways for the default account to come into being. One is the branch in `ResolveServiceUser` where the account is missing: it calls `CreateDefaultUser(out password)`, sets `DefaultServiceUserCreated` to true and saves the client data. The other is `CreateDefaultServiceUserIfNecessary`, which makes the same existence check, logs, calls `CreateDefaultUser(out _)` and returns the account name. The second way takes no client data and gives the caller no hint whether it created anything, so the flag stays as it was.

The order of the two matters. The cmdlet that sets the service user calls `CreateDefaultServiceUserIfNecessary` and also `ResolveServiceUser`, handing its client data only to the latter. If both run in one pass, which is probably so in at least some cases, the first creates the account and the second then finds it. The resolve step takes its reset path, which by its own comment leaves the data unchanged. The flag is therefore lost exactly when the account is prepared early.

Take a machine without the account and client data where `DefaultServiceUserCreated` is false. Today, `CreateDefaultServiceUserIfNecessary()` creates the account, the resolve resets its password, and the flag is still false at the end. With the new form, `CreateDefaultServiceUserIfNecessary(clientData)` creates the account, sets the flag to true and saves; the resolve then resets the password as before and the flag remains true. On a machine where the account already exists, the new form finds it, `created` stays false, and the client data is neither touched nor saved.

I could instead set the flag on the reset path of the resolve step. That would be wrong: an account that exists at that moment may have been made by hand or by an earlier installation, and nothing there can tell the difference. Only the code that performs the creation knows that it happened, so the recording belongs there. Returning a bool from the existing method is no option either, because it returns the account name and callers may rely on that.

So I add an overload that takes the client data and keep the parameterless method with its signature. An optional parameter would be shorter, but it would change the compiled signature for other assemblies and need a null case for callers with nothing to record. With two overloads, each says plainly what it does. Both go through a private `EnsureDefaultServiceUser(out bool created)`, which holds the existing check, log line and creation, so the two cannot drift apart. `created` starts as false and becomes true only after `CreateDefaultUser` has returned.

The set-and-save pair now has two users, so I move it into `RecordDefaultUserCreated` and let the resolve step call that as well. Its behaviour is the same: the flag is set and saved right after the creation, and the reset path leaves the data alone. The comment there still holds and stays, and the header comment gains a sentence about the recording.

Failures keep the order that the resolve step already has. If the creation throws, nothing is recorded. If the save throws, the account exists without a stored flag, and a later call will see it as already there. I leave that as it is, since recording before the creation could claim an account that never came to be, which is worse. The overload expects real client data; anyone without it has the parameterless form.

A test should pin down three things: the overload on a missing account sets the flag, saves and returns the account name; the overload on an existing account leaves the flag and the saved data alone; and the parameterless call still creates the account and returns the same name. These need a machine or a stand-in for the user management calls, since the methods are static and act on real local accounts. The cmdlet has to pass its client data to the new overload before it benefits, which is a separate step.

@@ -2,7 +2,8 @@
  * Decides which Windows account runs the client service and prepares it. When settings name a
  * user, its stored password is decrypted. Otherwise a local account named GoCurrentUser is created
  * and added to the built-in Administrators group. If that account already exists, it is given a
- * fresh random password, since the old one is not kept.
+ * fresh random password, since the old one is not kept. Where the caller supplies client data, the
+ * creation of the account is recorded there.
  */
 using System.DirectoryServices.AccountManagement;
 using MelriVik.GoCurrent.Client.Common.AppData;
@@ -50,14 +51,47 @@
             MelriVik.GoCurrent.Client.Common.UserManagement.Libraries.WinUserManagement.AddLocalUserToGroup(username, sid.Value);
         }
 
+        /// <summary>
+        /// Notes in the client data that the default account was created here and saves it at once.
+        /// </summary>
+        private static void RecordDefaultUserCreated(JsonData<ClientData> clientData)
+        {
+            clientData.Data.DefaultServiceUserCreated = true;
+            clientData.Save();
+        }
+
+        /// <summary>
+        /// Creates the default service user if it is missing, without recording the creation.
+        /// </summary>
         public static string CreateDefaultServiceUserIfNecessary()
         {
+            return EnsureDefaultServiceUser(out _);
+        }
+
+        /// <summary>
+        /// Creates the default service user if it is missing and records the creation in the client
+        /// data. The data is left unchanged when the account already exists.
+        /// </summary>
+        public static string CreateDefaultServiceUserIfNecessary(JsonData<ClientData> clientData)
+        {
+            var username = EnsureDefaultServiceUser(out var created);
+            if (created)
+            {
+                RecordDefaultUserCreated(clientData);
+            }
+            return username;
+        }
+
+        private static string EnsureDefaultServiceUser(out bool created)
+        {
+            created = false;
             if (!MelriVik.GoCurrent.Client.Common.UserManagement.Libraries.WinUserManagement.UserExists("GoCurrentUser", ContextType.Machine))
             {
                 Log.Instance.Info("Creating default service user.");
                 // The generated password is discarded; ResolveServiceUser later assigns a new one
                 // when the account already exists.
                 CreateDefaultUser(out _);
+                created = true;
             }
             return "GoCurrentUser";
         }
@@ -89,8 +123,7 @@
                 CreateDefaultUser(out password);
                 // Creation is recorded in the client data and saved at once; the reset path below
                 // leaves the data unchanged.
-                clientData.Data.DefaultServiceUserCreated = true;
-                clientData.Save();
+                RecordDefaultUserCreated(clientData);
             }
             else
             {
